Update and Delete each repeat the same connection, transaction, commit, accept-changes and rollback code. Any fix to that handling has to be made twice and the copies can drift apart. Both should share one transaction routine while keeping exactly today's behaviour.

Update and Delete both open a SqlConnection from the session's connection string and begin a transaction. Each then does its own work, calls tran.Commit() followed by bo.Storage.AcceptChanges(), and in the catch rolls back and rethrows with throw ex. Only the middle step differs. Update runs the AccountType duplicate check and bo.DataAccess.Update. Delete calls bo.DataAccess.Delete with bo.Current.ID. Everything around that middle step is copied line for line. The ordering matters: AcceptChanges must come only after Commit succeeds. That makes it exactly the kind of detail that should live in one place.

I will put the scaffolding in one private static method that takes the boGlAccount and an Action<SqlConnection, SqlTransaction> for the work. Action comes from System, which is already imported. Update and Delete then pass lambdas holding only their own steps. I considered leaving Update's validation outside the transaction, but CheckTableCode is given cn and tran today. That means it must run inside the shared routine. A lambda taking both keeps that unchanged. SaveGLAcc joins the caller's transaction and does not accept changes, so it stays as it is. Load and LoadGLAccountData open no transaction, so they stay out of the helper too.

The public signatures of Update and Delete do not change, so the calls from boGlAccount keep compiling. The catch in the helper keeps throw ex rather than a bare throw, so the exceptions callers receive keep the same type and message as now, though their stack trace now starts in the helper. The comment in Update moves into the lambda unchanged, and the file's header comment about Update and Delete stays true.

Take an Update where AccountType already exists on another row. The check returns nonzero inside the lambda and throws ValidationException with the MSG_VAL_DUPLICATE text. The helper's catch rolls back and rethrows it, and Storage keeps its pending changes, the same as before. Now take a Delete with bo.Current.ID of 5. The lambda calls Delete(5, cn, tran), then the helper commits and accepts changes, just as the inline code does now. A test should cover both paths: AcceptChanges after a successful commit, and rollback with RowState left pending after a duplicate.

@@ -80,35 +80,21 @@
 		#endregion
 		public static void Update(boGlAccount bo)
 		{
-			using(var cn = new SqlConnection(((SessionRMS)bo.BRule.Session).ConnectionString))
+			ExecuteInTransaction(bo, (cn, tran) =>
 			{
-				cn.Open();
-				using(var tran = cn.BeginTransaction())
+				// AccountType must be unique in POE_Accounting, checked only for added or
+				// modified rows. The current ID is passed so the row can match itself, and
+				// a nonzero result throws a duplicate message taken from the session
+				// texts.
+				if(bo.Current.Row.RowState == DataRowState.Added ||	bo.Current.Row.RowState == DataRowState.Modified)
 				{
-					try 
+					if(bo.BRule.DbRms.CheckTableCode("POE_Accounting", "AccountType", bo.Current.AccountType, cn, tran, bo.Current.ID) != 0)
 					{
-						// AccountType must be unique in POE_Accounting, checked only for added or
-						// modified rows. The current ID is passed so the row can match itself, and
-						// a nonzero result throws a duplicate message taken from the session
-						// texts.
-						if(bo.Current.Row.RowState == DataRowState.Added ||	bo.Current.Row.RowState == DataRowState.Modified)
-						{
-							if(bo.BRule.DbRms.CheckTableCode("POE_Accounting", "AccountType", bo.Current.AccountType, cn, tran, bo.Current.ID) != 0)
-							{
-								throw new ValidationException(((SessionRMS)bo.BRule.Session).TextRms["MSG_VAL_DUPLICATE"], null);
-							}
-						}
-						bo.DataAccess.Update(bo.Storage, cn, tran);
-						tran.Commit();
-						bo.Storage.AcceptChanges();
-					} 
-					catch( Exception ex )
-					{
-						tran.Rollback();
-						throw ex;
+						throw new ValidationException(((SessionRMS)bo.BRule.Session).TextRms["MSG_VAL_DUPLICATE"], null);
 					}
 				}
-			}
+				bo.DataAccess.Update(bo.Storage, cn, tran);
+			});
 		}
 
         /// <summary>
@@ -117,6 +103,15 @@
         /// </summary>
         public static void Delete(boGlAccount bo)
 		{
+			ExecuteInTransaction(bo, (cn, tran) => bo.DataAccess.Delete(bo.Current.ID, cn, tran));
+		}
+
+		/// <summary>
+		/// Runs work in its own connection and transaction, accepting the storage changes only
+		/// after Commit succeeds; otherwise rolls back and rethrows.
+		/// </summary>
+		private static void ExecuteInTransaction(boGlAccount bo, Action<SqlConnection, SqlTransaction> work)
+		{
 			using(var cn = new SqlConnection(((SessionRMS)bo.BRule.Session).ConnectionString))
 			{
 				cn.Open();
@@ -124,7 +119,7 @@
 				{
 					try 
 					{
-						bo.DataAccess.Delete(bo.Current.ID, cn, tran);
+						work(cn, tran);
 						tran.Commit();
 						bo.Storage.AcceptChanges();
 					}
